The rule that a blank description box and the unit's empty marker mean the same thing is written out separately for loading and for saving, so the two can drift apart. Keep that rule in one place, with what is shown and sent unchanged.

Today the load handler compares the description it receives with ConfigTable.listLabelNull and puts an empty string in descrBox when they match. The OK handler does the reverse inside the SetDescription initializer: it trims the box once to test the length, trims it again for the value, and falls back to the same marker. These are two halves of one rule, yet only comments, the one at the top of the file and one pointing from the save side to FormLoad, tie them together. Someone who changes how blank text is treated in one handler can easily miss the other, and a description would then no longer survive being loaded and saved.

I want a private property on the form that speaks in the unit's terms: its setter turns the marker into an empty box, and its getter turns a blank box back into the marker. Each handler then just assigns or reads it. Two static conversion methods would also work, but both handlers would still have to touch descrBox themselves, and the pairing would be less obvious than a getter and setter side by side. The getter can also hold the trimmed text in a local, so the trim is written once.

Results stay as they are. With three spaces in the box, the present expression trims to length 0 and sends the marker; the getter does the same. With "  Pump 3 " both send "Pump 3". On load, the marker gives an empty box either way, and "Pump 3" appears unaltered, because the setter does not trim. A user who types the marker itself still sends it as is, and it still loads back as blank.

The property stays private, so code that constructs the form with a product code is unaffected. A test should pin the round trip through the dialog: marker in, empty box, marker out, plus the whitespace-only and padded cases. That probably needs a stand-in for the unit to answer the two commands.

@@ -48,16 +48,28 @@
                 ErrorManager.ErrorMgt(getDescription.Generated_error, "DeviceDescr");
                 return;
             }
-            descrBox.Text = getDescription.Description == ConfigTable.listLabelNull ? "" : getDescription.Description;
+            UnitDescription = getDescription.Description;
+        }
+
+        /// <summary>
+        /// The box's text as the unit holds it. The empty marker is shown as an empty box, and
+        /// blank or whitespace-only text reads back as that marker; other text is read trimmed.
+        /// </summary>
+        private string UnitDescription
+        {
+            get
+            {
+                string text = descrBox.Text.Trim();
+                return text.Length == 0 ? ConfigTable.listLabelNull : text;
+            }
+            set { descrBox.Text = value == ConfigTable.listLabelNull ? "" : value; }
         }
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // Whitespace-only text is sent as the empty marker, matching how FormLoad shows that
-            // marker.
             SetDescription setDescription = new SetDescription
             {
-                Description = descrBox.Text.Trim().Length == 0 ? ConfigTable.listLabelNull : descrBox.Text.Trim()
+                Description = UnitDescription
             };
             if (!Command.ExecuteCommand(setDescription))
             {
